A Zone gives no signal when it is disposed. Code that keeps zones, such as the zone lists held by pages and sections, cannot learn that a zone it holds has been released. It only finds out later, when a call such as GetPtr throws ObjectDisposedException. Zone should raise a Disposed event exactly once, when it is released through Dispose(), and should let callers ask whether it is already disposed. The event should not fire from finalization. A handler that subscribes after disposal should still be told. Calling Dispose a second time should not notify anyone again.

Today Zone tracks its state with two private fields, the raw `m_pZone` pointer and the `m_bIsDisposed` flag. `IDRSDispose` clears the pointer and sets the flag. Explicit disposal reaches it through `Dispose()`, then `Dispose(true)`, then `IDRSManagedSafeFinalize`. The finalizer reaches it through `Dispose(false)`. The only sign that a zone has gone is the `ObjectDisposedException` that `CheckDisposed` throws on the next `GetPtr`. That sign is private and comes too late. An owner learns about the disposal only by failing to use the zone.

The need comes from who holds zones. Pages and sections each keep a `DocZoneCollection`, and those lists probably hold Zone instances. If client code disposes one of those zones, the list keeps a dead entry until something trips over it. There is also no public way to test the state first, because `m_bIsDisposed` is private and `CheckDisposed` is protected. Owners need a notification, and callers need a cheap query.

I add a public `Disposed` event of type `EventHandler` and a read-only `IsDisposed` property that returns `m_bIsDisposed`. The event uses explicit add and remove accessors over a private `m_evtDisposed` field. I considered a plain field-like event, but explicit accessors let me handle one edge case properly. If a handler is added after the zone is already disposed, it is invoked at once with the zone as sender and is not stored. This way a subscriber never waits for a notification that cannot come anymore.

Raising happens in a new protected virtual `OnDisposed`. It copies the delegate, sets `m_evtDisposed` to null, and then invokes the copy. Clearing the field first means the zone no longer roots its subscribers after disposal, and a handler can never run twice from the same field. Making it protected virtual fits the existing protected virtual `Dispose(bool)` pattern, so a derived type can extend the notification.

The call sits only in the `disposing` branch of `Dispose(bool)`. There I record `m_bIsDisposed` before `IDRSManagedSafeFinalize` runs and raise only if it was false. The finalizer branch stays as it is and raises nothing. Running user handlers from the finalizer thread would touch managed objects in an unknown state, and the existing comment already treats the false path as the bare one. I extend that comment so it states that only the true path raises `Disposed`. I also update the summary of the public `Dispose()` to say so. The pointer clearing in `IDRSDispose` stays untouched, and so does `GC.SuppressFinalize` after `Dispose(true)`.

Here is one example. A zone `z` has one handler subscribed. Today `z.Dispose()` sets `m_pZone` to null and `m_bIsDisposed` to true, and nobody outside is told. With the new lines the same call does the same state changes. Then `OnDisposed` runs once, and the handler receives `z` and `EventArgs.Empty`. A second `z.Dispose()` finds the flag already true and notifies nobody, just as today it changes nothing. A handler added after the first dispose is called immediately, and `z.IsDisposed` reads true.

Here is a second example. A zone is dropped without `Dispose()`, and the GC finalizes it. The finalizer calls `Dispose(false)`, which only runs `IDRSDispose`. No handler runs, both before and after this change.

One more edge case concerns ordering. `OnDisposed` runs after the state is already disposed, so a handler that calls `GetPtr` gets the usual `ObjectDisposedException` rather than a half-released zone. If a handler throws, the exception leaves `Dispose()` before `GC.SuppressFinalize`, so the finalizer later runs `IDRSDispose` again. That only re-assigns null and true, so it does no harm, and the delegate was cleared beforehand so no handler repeats. Thread safety matches the rest of the class. The flag is read without locks today, and I do not add locking for this one notification.

Nothing existing changes shape. `GetPtr`, `CheckDisposed` and the finalizer keep their behaviour, and the wrapper test that calls `AssertDisposes(new Zone(), o => o.GetPtr())` still gets the same exception. Tests should pin down several things. The event fires exactly once across two `Dispose()` calls. Its sender is the zone. A late subscriber is invoked immediately. `IsDisposed` is false before disposal and true after. Removing a handler before disposal prevents the call. Making the zone collections actually subscribe and drop dead entries is a separate follow-up, probably in the collection class itself.

@@ -14,6 +14,8 @@
         private unsafe IDRS.CZone* m_pZone;
         /// <summary>   if this object is already disposed. </summary>
         private bool m_bIsDisposed = false;
+        /// <summary>   handlers to notify once the zone is explicitly disposed. </summary>
+        private EventHandler m_evtDisposed;
         private void IDRSManagedSafeFinalize()
         {
             this.IDRSDispose();
@@ -22,6 +24,36 @@
             GC.KeepAlive(this);
         }
         
+        /// <summary>
+        /// <para>Raised once when the zone is released through Dispose(). Owners such as zone lists can use it to drop their reference.</para>
+        /// <para>It is not raised when the zone is only reclaimed by the finalizer. A handler added after disposal is called at once.</para>
+        /// </summary>
+        public event EventHandler Disposed
+        {
+            add
+            {
+                if (m_bIsDisposed)
+                {
+                    if (value != null)
+                    {
+                        value(this, EventArgs.Empty);
+                    }
+                    return;
+                }
+                m_evtDisposed += value;
+            }
+            remove
+            {
+                m_evtDisposed -= value;
+            }
+        }
+
+        /// <summary>   Gets a value indicating whether this zone has been disposed. </summary>
+        public bool IsDisposed
+        {
+            get { return m_bIsDisposed; }
+        }
+
         /// <summary>   Gets pointer. </summary>
         /// <returns>   A pointer. </returns>
         internal unsafe IntPtr GetPtr()
@@ -50,10 +82,15 @@
         )
         {
             // true comes from Dispose() and false from the finalizer. Only the true path is
-            // guarded by GC.KeepAlive.
+            // guarded by GC.KeepAlive, and only the true path raises Disposed, the first time.
             if(disposing)
             {
+                bool bWasDisposed = m_bIsDisposed;
                 IDRSManagedSafeFinalize();
+                if (!bWasDisposed)
+                {
+                    OnDisposed();
+                }
             }
             else
             {
@@ -61,6 +98,17 @@
             }
         }
         
+        /// <summary>   Notifies the Disposed handlers once and releases them. </summary>
+        protected virtual void OnDisposed()
+        {
+            EventHandler handlers = m_evtDisposed;
+            m_evtDisposed = null;
+            if (handlers != null)
+            {
+                handlers(this, EventArgs.Empty);
+            }
+        }
+
         private unsafe void IDRSDispose()
         {
             m_pZone = null;
@@ -72,7 +120,7 @@
             Dispose(false);
         }
 
-        /// <summary>   Releases all resources used by this object. </summary>
+        /// <summary>   Releases all resources used by this object and raises Disposed the first time. </summary>
         public void Dispose()
         {
             Dispose(true);
